AIState's per-frame bookkeeping is hard to follow. The "has this moment passed?" check is written two different ways: `exitTime < Time.timeSinceLevelLoad` and `Time.timeSinceLevelLoad > forceExitTime`. Deadlines are computed inline in two places. Polling DoStateUpdate and refreshing WasPlayerCanInteract are each spelled out separately in OnStateEnter and OnStateUpdate, and OnStateUpdate nests its branches two levels deep. Please restructure the base state so each of these steps is expressed once and reads the same wherever it is used. Every subclass must see exactly the same sequence of calls, timings and log messages as today.

The base state drives every AI state the same way. On entry it records a force-exit deadline of `Time.timeSinceLevelLoad + maxStateTime`, captures `WasPlayerCanInteract`, runs `DoStateEnter`, and assigns the result of `DoStateUpdate` to `CanExit`. Each frame after that, `OnStateUpdate` does one of three things. If exit is allowed, it waits for `exitTime` and then calls `DoStateExit`. If not, it either fires the Think trigger once the deadline has passed or polls `DoStateUpdate` again. In every case it finally refreshes `WasPlayerCanInteract`.

The awkwardness is that the same ideas are written in several slightly different shapes. The exit check reads `exitTime < Time.timeSinceLevelLoad` and the force check reads `Time.timeSinceLevelLoad > forceExitTime`. They are the same strict comparison turned around, and a reader has to stop and confirm that. Deadlines are built as "now plus seconds" in `UpdateExitTime` and again in `OnStateEnter`. The assignment `CanExit = DoStateUpdate(...)` appears in both entry and update. So does `WasPlayerCanInteract = Targeting.Player.CanInteract`. The update method nests an if inside one branch of an if/else and another if/else inside the other branch, so the three mutually exclusive outcomes are harder to see than they need to be.

I want small private helpers, one per idea. `TimeFromNow(seconds)` builds a deadline and `HasPassed(time)` answers whether the current time is strictly past it. `PollStateUpdate` stores the result of `DoStateUpdate` in `CanExit`, `TryStateExit` runs the exit once its time has come, and `RememberPlayerCanInteract` refreshes the cached flag. `OnStateUpdate` then becomes a flat chain: exit if allowed, else force if overdue, else poll, and always refresh afterwards. `OnStateEnter` keeps its order exactly. The flag is captured before `DoStateEnter` and the first poll comes after it, which matters because some states read `WasPlayerCanInteract` during their first update.

One alternative would replace the `float.MaxValue` sentinel in `exitTime` with a separate "already exited" flag. I am not taking it. `UpdateExitTime` is protected, and a subclass that calls it, or sets `CanExit = true` again, re-arms the exit simply by writing a real time over the sentinel. A separate flag would need resetting in those paths too, which changes behaviour rather than simplifying it. The sentinel also works naturally with `HasPassed`: no level time is ever greater than `float.MaxValue`, so `TryStateExit` stays inert after exiting, exactly as the doc comment on `exitTime` describes. I am also leaving the unused `verbose` constant and the logging alone, since they are outside this cleanup.

The comparisons must keep the same strictness, so here are the boundaries. Suppose `exitTime` is 5.0. At a level time of 5.0 the old test `5.0 < 5.0` is false, and the new `HasPassed(5.0)` computes `5.0 > 5.0`, which is also false. At 5.1 both are true and `DoStateExit` runs once, after which `exitTime` becomes `float.MaxValue`. For a state entered at 3.0, `forceExitTime` is 15.0. At exactly 15.0 the old and new code both poll `DoStateUpdate` again. At 15.02 both fire the Think trigger.

Some behaviour is kept deliberately even though it could look odd. After the timeout, `CanExit` stays false, so `ForceStateExit` runs and logs on every frame until the animator actually leaves the state. The flat chain preserves that, because the force branch is still reached only when `CanExit` is false and nothing in it changes `canExit`. The `CanExit` setter keeps its side effects: assigning true pushes `exitTime` ahead by a freshly drawn `Duration` and logs "Exiting...". That means a state whose `DoStateUpdate` keeps returning true on entry still arms the timer exactly as before.

Nothing outside the class changes. `DoStateEnter`, `DoStateUpdate`, `DoStateExit`, `UpdateExitTime`, `CanExit`, `WasPlayerCanInteract`, `Log` and the trigger hashes keep their names, signatures and access. Every new helper is private, so the collect, cook, free-hands, free-target, garbage, idle and think states compile and behave as they do now. The header comment and the comment in `OnStateEnter` about the 12-second limit remain accurate, because the deadline is still set from entry and is still checked only while exit is not allowed.

A test with a stub subclass should pin this down. A state whose `DoStateUpdate` always returns false must set the Think trigger only after `maxStateTime` has strictly passed. A state returning true on entry must call `DoStateExit` exactly once, after `Duration`, and never again on later frames. A subclass that calls `UpdateExitTime` after exiting must see `DoStateExit` run a second time. `WasPlayerCanInteract` should still hold the previous frame's value while `DoStateUpdate` runs.

@@ -64,7 +64,18 @@
 		protected PlayerTargetingAI Targeting { get; private set; }
 
 		protected void UpdateExitTime() {
-			exitTime = Time.timeSinceLevelLoad + Duration;
+			exitTime = TimeFromNow(Duration);
+		}
+
+		private static float TimeFromNow(float seconds) {
+			return Time.timeSinceLevelLoad + seconds;
+		}
+
+		/// <summary>
+		/// True once the level time is strictly past the given moment. float.MaxValue never passes.
+		/// </summary>
+		private static bool HasPassed(float time) {
+			return Time.timeSinceLevelLoad > time;
 		}
 
 		public virtual void DoStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -75,13 +86,13 @@
 			Log("Enter");
 			// The 12-second limit counts from entry. It is checked only while the state has not
 			// yet allowed exit.
-			forceExitTime = Time.timeSinceLevelLoad + maxStateTime;
+			forceExitTime = TimeFromNow(maxStateTime);
 			Animator = animator;
 			Targeting = animator.GetComponent<PlayerTargetingAI>();
 			Targeting.ModulesSort();
-			WasPlayerCanInteract = Targeting.Player.CanInteract;
+			RememberPlayerCanInteract();
 			DoStateEnter(animator, stateInfo, layerIndex);
-			CanExit = DoStateUpdate(animator, stateInfo, layerIndex);
+			PollStateUpdate(animator, stateInfo, layerIndex);
 		}
 
 		public virtual bool DoStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -89,26 +100,30 @@
 		}
 
 		public sealed override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			if (CanExit)
-			{
-				if (exitTime < Time.timeSinceLevelLoad)
-				{
-					Log("Exited");
-					exitTime = float.MaxValue;
-					DoStateExit();
-				}
+			if (CanExit) {
+				TryStateExit();
+			} else if (HasPassed(forceExitTime)) {
+				ForceStateExit();
+			} else {
+				PollStateUpdate(animator, stateInfo, layerIndex);
 			}
-			else
-			{
-				if (Time.timeSinceLevelLoad > forceExitTime)
-				{
-					ForceStateExit();
-				}
-				else
-				{
-					CanExit = DoStateUpdate(animator, stateInfo, layerIndex);
-				}
+			RememberPlayerCanInteract();
+		}
+
+		private void PollStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+			CanExit = DoStateUpdate(animator, stateInfo, layerIndex);
+		}
+
+		private void TryStateExit() {
+			if (!HasPassed(exitTime)) {
+				return;
 			}
+			Log("Exited");
+			exitTime = float.MaxValue;
+			DoStateExit();
+		}
+
+		private void RememberPlayerCanInteract() {
 			WasPlayerCanInteract = Targeting.Player.CanInteract;
 		}
 
